The avatar initials in the task detail are wrong for some people. When my own name is a single word, my assignee chip shows an opening bracket as its second initial, and a name starting with a small "i" gets "I" instead of the Turkish "İ". Stray punctuation in a name is also taken as an initial.

Initials should come only from letters or digits of the person's actual name, in Turkish capitals. Subtask rows should offer their assignee's initials under the same rules, as `AssigneeInitials`, with "?" when nobody is assigned. Chip names and subtitles stay as they are.

The assignee chip works out its initials from `DisplayName`, and that is the root of the first problem. `DisplayName` is a label, not a name: for the signed-in user `FromSelf` appends " (ben)" to it. The `Initials` getter then splits that label on spaces, takes the first two parts and upper-cases the first character of each. It has no way of telling the mark from a surname, because by then both are just words in one string.

With the self name "Deniz" the label becomes "Deniz (ben)", the parts are "Deniz" and "(ben)", and the result is "D(". With a two-word name the fault hides, since `Take(2)` is used up before the mark is reached. So the defect only hits people whose display name is one word, which is easy to overlook and quite visible once it happens, because the chip in question is the user's own.

The second problem is the casing. `char.ToUpperInvariant` turns "i" into "I", whereas the labels here, "Atanmadı" and "Ben" among them, are Turkish. The name "ilk son" gives "IS" at present and should give "İS". The third problem is that `p[0]` is taken whatever it is: "Deniz - Kaya" yields "D-", and a word that opens with an emoji yields half of a surrogate pair, which cannot be drawn properly at all.

I could strip the " (ben)" suffix inside the getter, or test `IsSelf` and drop the last word. Both would make the getter undo what the factory has just done, and both would break silently if the mark were ever reworded. The factories are the only places that still hold the bare name, so the initials belong there. Each factory hands finished initials to the private constructor, and `Initials` becomes a plain read-only property like its neighbours. That also fits the class, whose comment says the lists are rebuilt on every change and the selection is fixed at construction.

Subtask rows are the other place in the task detail that presents a person. `SubtaskItemViewModel` has the assignee's name only as `Subtitle`, where a blank name is replaced by "Atanmadı". Anything deriving initials from that subtitle would give "A" for nobody, the same mistake of reading a label as a name. The constructor has `task.AssigneeName` at hand, so it can set `AssigneeInitials` from the raw value, and the unassigned case becomes "?" just as on the chip.

Two consumers with the same rules call for one shared piece of code, so I put the derivation in a small internal static class, `TaskPersonInitials`, next to the view models. A static method on the chip would work too, but a subtask row reaching into the assignee chip for text handling would be an odd dependency. The "?" lives there as a constant, which the unassigned chip uses directly instead of passing an empty name through the derivation.

The rule itself is simple: for each space-separated word take the first letter or digit, skip words that have none, stop after two. I go through `Rune` rather than `char`, so a character outside the basic plane is either taken whole or skipped whole. `Rune.ToUpper` accepts a culture, and with "tr-TR" it produces the dotted capital. A name made only of symbols, such as "***", gives "*" today and will give "?", because there is nothing in it to use as an initial. "Deniz - Kaya" becomes "DK".

There is one cost to the Turkish casing. A foreign name typed in lower case, say "ian", will show "İ" rather than "I". Nothing in a display name tells which language it belongs to, and the surrounding text is Turkish, so I accept that. Names already typed with a capital are untouched by it, since upper-casing leaves "I" and "İ" alone.

Several results must stay put. `DisplayName` for the user is still the name plus " (ben)", or "Ben" alone when the name is blank, and the blank case still gives "B". A member without a display name is still shown by id and still gets initials from that id; I considered "?" there, but the chip deliberately displays the id, and initials that match the displayed text are less surprising. I also keep taking the first two words rather than first and last, because nothing about the present problem argues for changing how a three-word name looks.

For callers nothing changes in shape. The board view model builds chips through `Unassigned`, `FromSelf` and `FromMember`, and those keep their parameters; only the private constructor gains one. The list's quick edit also uses `FromMember`, so its chips get the corrected initials too, which is what one wants. The `SubtaskItemViewModel` constructor keeps its signature and the new property is purely additional. The subtask panel's markup probably needs a binding before the initials appear on screen, and that still has to be checked separately.

The summary on `Initials` has to be reworded as well. It now says "?" stands for a blank name, yet both named factories substitute something before the constructor ever sees a blank, so that clause does not describe what a chip does. The new wording should say that the self mark is left out and that "?" covers the unassigned chip and a name without any letter or digit.

Tests should pin the self chip first: "Deniz" gives "D" with the label "Deniz (ben)", and a blank name gives "B" with "Ben". Then a member called "ilk son" giving "İS", ideally run under a non-Turkish current culture to show that the result does not depend on the machine. After that "Deniz - Kaya" as "DK", "***" as "?", a word led by an emoji, and a three-word name still yielding two initials. For subtasks, a blank assignee should give "?" while `Subtitle` remains "Atanmadı", and an assigned one should match the chip of the same person.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using Avalonia.Media;
 using VelteLin.Core.Models;
 
@@ -10,10 +11,11 @@
 /// </summary>
 public sealed class TaskAssigneeChipViewModel
 {
-    private TaskAssigneeChipViewModel(string? userId, string displayName, bool isSelected, bool isSelf)
+    private TaskAssigneeChipViewModel(string? userId, string displayName, string initials, bool isSelected, bool isSelf)
     {
         UserId = userId;
         DisplayName = displayName;
+        Initials = initials;
         IsSelected = isSelected;
         IsSelf = isSelf;
     }
@@ -24,24 +26,28 @@
     public bool IsSelf { get; }
     public bool IsUnassigned => UserId is null;
 
-    /// <summary>Up to two initials of the name, "?" for the unassigned chip or a blank name.</summary>
-    public string Initials
+    /// <summary>
+    /// Up to two initials of the person, leaving out the "(ben)" mark; "?" for the unassigned chip or a
+    /// name without any letter or digit.
+    /// </summary>
+    public string Initials { get; }
+
+    public static TaskAssigneeChipViewModel Unassigned(bool isSelected) =>
+        new(null, "Atanmadı", TaskPersonInitials.Unknown, isSelected, false);
+
+    public static TaskAssigneeChipViewModel FromSelf(string userId, string displayName, bool isSelected)
     {
-        get
-        {
-            var parts = IsUnassigned ? Array.Empty<string>() : DisplayName.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            return parts.Length == 0 ? "?" : string.Concat(parts.Take(2).Select(p => char.ToUpperInvariant(p[0])));
-        }
+        var isNamed = !string.IsNullOrWhiteSpace(displayName);
+        var name = isNamed ? displayName : "Ben";
+        return new(userId, isNamed ? name + " (ben)" : name, TaskPersonInitials.From(name), isSelected, true);
     }
 
-    public static TaskAssigneeChipViewModel Unassigned(bool isSelected) => new(null, "Atanmadı", isSelected, false);
-
-    public static TaskAssigneeChipViewModel FromSelf(string userId, string displayName, bool isSelected) =>
-        new(userId, string.IsNullOrWhiteSpace(displayName) ? "Ben" : displayName + " (ben)", isSelected, true);
-
     /// <summary>A member without a display name is shown by id.</summary>
-    public static TaskAssigneeChipViewModel FromMember(ProjectMember member, bool isSelected) =>
-        new(member.Id, string.IsNullOrWhiteSpace(member.DisplayName) ? member.Id : member.DisplayName, isSelected, false);
+    public static TaskAssigneeChipViewModel FromMember(ProjectMember member, bool isSelected)
+    {
+        var name = string.IsNullOrWhiteSpace(member.DisplayName) ? member.Id : member.DisplayName;
+        return new(member.Id, name, TaskPersonInitials.From(name), isSelected, false);
+    }
 
     public override string ToString() => DisplayName;
 }
@@ -98,6 +104,7 @@
         TaskId = task.Id;
         Title = task.Title;
         Subtitle = string.IsNullOrWhiteSpace(task.AssigneeName) ? "Atanmadı" : task.AssigneeName;
+        AssigneeInitials = TaskPersonInitials.From(task.AssigneeName);
         StatusText = statusText;
         IsCompleted = isCompleted;
         IsAwaitingApproval = isAwaitingApproval;
@@ -106,9 +113,59 @@
     public string TaskId { get; }
     public string Title { get; }
     public string Subtitle { get; }
+
+    /// <summary>Up to two initials of the assignee, "?" when nobody is assigned.</summary>
+    public string AssigneeInitials { get; }
+
     public string StatusText { get; }
     public bool IsCompleted { get; }
     public bool IsAwaitingApproval { get; }
     public bool IsInProgress => !IsCompleted && IsAwaitingApproval;
     public bool IsPending => !IsCompleted && !IsAwaitingApproval;
 }
+
+/// <summary>Derives the initials that stand for a person in the task detail.</summary>
+internal static class TaskPersonInitials
+{
+    /// <summary>Stands for nobody, or for a name without any letter or digit.</summary>
+    public const string Unknown = "?";
+
+    private const int MaxCount = 2;
+
+    private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("tr-TR");
+
+    /// <summary>
+    /// The first letter or digit of up to two words, in Turkish capitals. Pass the bare name, not a
+    /// label with marks added to it; words without a letter or digit are skipped.
+    /// </summary>
+    public static string From(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name)) return Unknown;
+
+        var initials = new StringBuilder();
+        var count = 0;
+        foreach (var word in name.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!TryGetInitial(word, out var initial)) continue;
+
+            initials.Append(Rune.ToUpper(initial, Culture).ToString());
+            if (++count == MaxCount) break;
+        }
+
+        return count == 0 ? Unknown : initials.ToString();
+    }
+
+    private static bool TryGetInitial(string word, out Rune initial)
+    {
+        foreach (var rune in word.EnumerateRunes())
+        {
+            if (!Rune.IsLetterOrDigit(rune)) continue;
+
+            initial = rune;
+            return true;
+        }
+
+        initial = default;
+        return false;
+    }
+}
